When a driver install fails, the installer releases the native library straight away, goes on to use it for the second driver, and then releases it again at the end. One load can therefore be matched by up to three releases, which risks the library being unloaded while it is still in use. The .inf name copies handed to the library are never freed, and the dongle test leaves its connection open. Whatever the program acquires from native code should be released exactly once, after its last use. Log texts, install order and continuing after a failure must stay as they are.

The weakness is about ownership. Main gets a module handle in btDll and hands it back with Native.FreeLibrary in several places that do not know about each other. Each install has a failure branch that logs the return code and then calls Native.FreeLibrary(btDll). After both installs there is one more unconditional call. Nothing between them loads the library again or clears btDll, so the number of releases depends on how many installs failed, while the number of successful loads is always one.

Counting the outcomes shows the problem. If both installs succeed, there is one load and one release, which is right. If the install with pid 0x25 fails and the one with pid 0x26 succeeds, there are two releases: one in the first failure branch and one at the end. If both fail, there are three. Only the path without failures is balanced, and the failing paths are the ones where the log and a clean finish matter most.

FreeLibrary lowers a reference count and unmaps the module when that count reaches zero. The runtime probably holds a reference of its own once the first BTDongleDLL call has bound to the module, and that would explain why a single failure need not bring the process down. That is luck rather than design. The first extra release happens before the second btslib_install_driver call, so Main gives up its own claim on code it is about to run. With two failures even the runtime's presumed reference can be used up, and the last call then works on a handle that may no longer be valid.

The load failure path has a smaller version of the same confusion. When btDll is IntPtr.Zero, the code logs that it is unable to load the library and then passes that zero to Native.FreeLibrary. There is nothing to release at that point, so the call can only fail. I drop it and leave the message, the closing of the log and the return alone.

The .inf names have the opposite problem. Marshal.StringToHGlobalAnsi allocates unmanaged memory that the caller has to free, and the present lines never do so. The first pointer is stored in sPtr and then overwritten by the pointer for the DFU name, so after that the first block cannot be freed at all. Two allocations and no frees is a small leak in a short-lived process, but it is the same missing rule about who gives back what, and it sits in the very statements that have to change anyway.

My rule is that whoever acquires something releases it. Main acquires the library, so Main releases it once, after the second install. A single install acquires the name copy, so that copy should live only as long as that install. This leads to moving the two nearly identical install sequences into one helper, InstallDriver, which takes the vid, the pid and the .inf name. It allocates the copy, calls the library, frees the copy in a finally block and logs the outcome. It has no access to btDll, so it cannot release the module by mistake.

I consider simply deleting the two FreeLibrary calls from the failure branches and adding a FreeHGlobal after each install. That would fix the counts, but it would keep two copies of the same sequence, and each would need its own try and finally to be safe if the call throws. The other option is to set btDll to zero after a failure and test it before the final release. That stops the double release but still gives the library up before the second install, which is the worse half of the fault.

Freeing the name right after btslib_install_driver returns assumes that the library does not keep the pointer. The call hands back its result directly as a BTSLIB_RETURN_CODE, so the work is probably finished by then, but this is worth checking against the library's documentation. The vid and pid parameters are ushort, the same width the dongle scan casts its ids to, and the values 0xC23, 0x25 and 0x26 all fit easily.

The dongle test has a leak of the same kind. Once a device is connected, its information is read and either logged or reported as failed, and the handle is then dropped without a disconnect. I call btslib_disconnect_usb after that inner if and else, so both the successful read and the failed read pass through it. Setting handle back to IntPtr.Zero afterwards matters because a non-zero value elsewhere in this class means an open connection; leaving the old value there would invite a second disconnect if the loop ever goes on to another device. The branch for a failed connect is untouched, since there is nothing open to close there.

What the user sees in the log should not move. The announcement lines stay in Main, the failure and success texts keep their exact wording, including the double space after the equals sign and the spelling of successfull, and a failed first install is still followed by the second. Take a first install that fails and a second that succeeds: the same entries appear in the same order as today, but the module is released once instead of twice, and both name copies are freed instead of neither.

The comments have to follow the code. The remark that a failure is only logged belongs at the first call in Main, because that is where the decision to carry on is visible. The final release gets a comment saying which load it balances, so that nobody puts an early release back into a failure path. The summary of TestDongle should also say that the connection is closed before it returns.

A test would need stand-ins for the native calls, since these are static imports. It should pin down the release count for all four combinations of install results, which must be one each time, and that the release comes after the second install. It should also check that a failed load leads to no release at all, that each name copy is freed even when the install call throws, and that a connected dongle is disconnected exactly once whether or not reading its information succeeds.

@@ -52,7 +52,6 @@
                 if (btDll == IntPtr.Zero)
                 {
                     WriteLogLine("Unable to load btslib.dll");
-                    Native.FreeLibrary(btDll);
                     txt.Close();
                     return;
                 }                
@@ -61,43 +60,18 @@
             // log file.
             BTDongleDLL.btslib_debug(1, BtsLibDebugPrint, IntPtr.Zero);
 
-            IntPtr sPtr;
-            // Copies the name into unmanaged memory as ANSI, since the library takes a raw string
-            // pointer.
-            sPtr = Marshal.StringToHGlobalAnsi("OTOair.inf");
-            
             WriteLogLine("Installing driver....");
             // Values go to the vid and pid parameters in declaration order. The second install
-            // below uses the same vid with pid 0x26.
-            BTSLIB_RETURN_CODE btReturn = BTDongleDLL.btslib_install_driver(0xC23, 0x25, sPtr);
-           
-            // A failure is only logged, and Main goes on to the second install either way.
-            if (btReturn != BTSLIB_RETURN_CODE.BTSLIB_ERROR_SUCCESS)
-            {
-                WriteLogLine($"Install failed. Return code =  {btReturn}");
-                Native.FreeLibrary(btDll);
-            }
-            else
-            {
-                WriteLogLine("Install successfull");
-            }
+            // below uses the same vid with pid 0x26. A failure is only logged, and Main goes on to
+            // the second install either way.
+            InstallDriver(0xC23, 0x25, "OTOair.inf");
 
             WriteLogLine("");
             WriteLogLine("Installing driver for OTOair DFU mode....");
-            sPtr = Marshal.StringToHGlobalAnsi("OTOairDFU.inf");
-
-            btReturn = BTDongleDLL.btslib_install_driver(0xC23, 0x26, sPtr);
-
-            if (btReturn != BTSLIB_RETURN_CODE.BTSLIB_ERROR_SUCCESS)
-            {
-                WriteLogLine($"Install failed. Return code =  {btReturn}");
-                Native.FreeLibrary(btDll);
-            }
-            else
-            {
-                WriteLogLine("Install successfull");
-            }
-            
+            InstallDriver(0xC23, 0x26, "OTOairDFU.inf");
+
+            // Balances the one successful LoadLibraryA above. The library is released only here,
+            // after the last install, so a failed install cannot unload it early.
             Native.FreeLibrary(btDll);
             WriteLogLine("Install completed");
             // Close flushes the buffered writer; AutoFlush is off, so nothing is guaranteed on
@@ -108,7 +82,8 @@
         /// <summary>
         /// Scans with the first driver's ids into a 20-slot buffer and connects to the first device
         /// found. It then logs that device's firmware version and address. The break ends the loop
-        /// after the first device, whether or not the connection succeeded.
+        /// after the first device, whether or not the connection succeeded. A connection that was
+        /// opened is closed again before the method returns.
         /// </summary>
         static void TestDongle()
         {
@@ -150,6 +125,11 @@
                         {
                             WriteLogLine($"OTOair Initialize: BT Dongle get_dev_info failed, return code = {returnCode}");
                         }
+
+                        // Reached whether or not the info could be read, so the dongle is never
+                        // left connected. A zero handle marks it as closed.
+                        BTDongleDLL.btslib_disconnect_usb(handle);
+                        handle = IntPtr.Zero;
                     }
                     else
                     {
@@ -160,6 +140,36 @@
             }
         }
         /// <summary>
+        /// Installs one driver from its .inf file and logs the outcome. The library is left loaded
+        /// even when the install fails, because Main owns that reference and releases it after the
+        /// last install.
+        /// </summary>
+        static private void InstallDriver(ushort vid, ushort pid, string infFile)
+        {
+            // Copies the name into unmanaged memory as ANSI, since the library takes a raw string
+            // pointer. The copy is needed only while the install call runs.
+            IntPtr infName = Marshal.StringToHGlobalAnsi(infFile);
+            BTSLIB_RETURN_CODE btReturn;
+
+            try
+            {
+                btReturn = BTDongleDLL.btslib_install_driver(vid, pid, infName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(infName);
+            }
+
+            if (btReturn != BTSLIB_RETURN_CODE.BTSLIB_ERROR_SUCCESS)
+            {
+                WriteLogLine($"Install failed. Return code =  {btReturn}");
+            }
+            else
+            {
+                WriteLogLine("Install successfull");
+            }
+        }
+        /// <summary>
         /// Called from native code with each library log message, which is written with the same
         /// timestamp prefix.
         /// </summary>
